A shipping option exposes its charge only as a double, so any total built from it picks up floating-point residue, and each caller has to choose its own rounding. Let callers also ask the option for its charge as an exact decimal money amount. It should be rounded to two places unless the caller states another number of places, for currencies that use more or fewer, with halves going away from zero. The existing charge property, its type and what gets stored must stay as they are. This matters because order totals should add up to the cent.

The option holds one money value, and today it comes out in one form: ShippingOptionCharge, which calls GetDoubleValue with 0 as the default. The comment above that getter already admits the weakness, saying that sums built from the charge carry floating-point rounding. The class gives no remedy, so whoever adds a charge to an order total has to convert and round it on their own, and two callers can easily choose different rules.

The error shows up with ordinary values. Take three charges of 0.1. Read through the double property and added in turn, they give 0.30000000000000004, which does not compare equal to 0.3. Read as decimals rounded to two places, each is exactly 0.1 and the sum is exactly 0.3. The size of the residue hardly matters; what hurts is that a comparison against a limit, or a check that the lines of an order match its total, can go the wrong way because of it.

The obvious alternative is to make the property itself a decimal, or to round inside its getter. I rule both out. The free-limit calculation is handed this property directly, and a provider also passes it as a query parameter when saving. Changing the type could break those calls, and rounding in the getter would quietly change what they receive. A charge kept with three places would then be read and saved back differently. So the property stays a plain pass-through and the money form sits beside it as a method, GetChargeAmount, which only reads.

I want a method and not another property because the number of places depends on the currency. Two is the usual answer, so the parameterless form uses a public constant, DEFAULT_CHARGE_DECIMALS, and the other form takes the count from the caller. The option knows nothing about currencies, and I do not want to teach it: no exchange rate and no symbol, just the number of places. The parameterless form delegates to the other, so the rounding rule is written once.

The order of operations matters. I convert to decimal first and round second. A stored 1.005 is, as a double, slightly below 1.005, so rounding its strict binary value to two places would give 1.00. The conversion from double to decimal keeps at most 15 significant digits, which recovers 1.005, and rounding that with MidpointRounding.AwayFromZero gives 1.01. The midpoint mode has to be explicit, because the default in Math.Round sends halves to the even neighbour: 0.125 would become 0.12, whereas people reading an invoice expect 0.13.

Edge cases mostly settle themselves. An unset charge reads as 0 through the property and so comes out as 0. A negative charge gets no special treatment, in keeping with the existing remark that no sign rule is applied; -1.005 becomes -1.01, the mirror of the positive case. A count of places outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which is the right signal for a caller mistake, so I add no guard of my own. NaN, or a value too large for decimal, makes the conversion throw OverflowException. I mention that in the method's documentation, since the double property would hand such a value over silently.

The comments need care as well. The file header says the charge is never computed or adjusted here, which stops being true once a rounded form exists, so it has to separate the untouched property from the rounded reading. The remark on the charge getter stays correct about doubles, but it should point to the method, because that is where someone worried about sums will be looking.

A test should pin 1.005 giving 1.01 with the default places, 4.995 giving 5 with zero places and staying 4.995 with three, and the three charges of 0.1 summing to exactly 0.3. It should also check that ShippingOptionCharge still returns the same double after GetChargeAmount has been called, since that guarantee protects the existing callers.

@@ -4,8 +4,10 @@
  * the shipping-option provider type and OBJECT_TYPE with the columns for ID, last-modified time,
  * GUID, code name, display name and site. Both constructors give TYPEINFO to the base, and the
  * DataRow overload also supplies the row the getters read. Besides the columns shared with the
- * other info types, the option carries a single charge value, stored as a double and never
- * computed or adjusted here. The assembly attribute registers the class under OBJECT_TYPE.
+ * other info types, the option carries a single charge value, stored as a double. Its property
+ * passes the value through unadjusted, while the GetChargeAmount methods read it as a decimal
+ * rounded to a number of places, for use in totals, and write nothing back. The assembly
+ * attribute registers the class under OBJECT_TYPE.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         /// Object type.
         /// </summary>
         public const string OBJECT_TYPE = "ecommerce.shippingoption";
+
+
+        /// <summary>
+        /// Number of decimal places of the charge amount when the caller does not state one.
+        /// </summary>
+        public const int DEFAULT_CHARGE_DECIMALS = 2;
 
 
         /// <summary>
@@ -94,7 +102,8 @@
         public virtual double ShippingOptionCharge
         {
             // The charge is a double with 0 as the default, so sums built from it carry
-            // floating-point rounding; no currency or sign rule is applied here.
+            // floating-point rounding; no currency or sign rule is applied here. For totals,
+            // GetChargeAmount gives the same charge as a rounded decimal.
             get { return GetDoubleValue("ShippingOptionCharge", 0); }
             set { SetValue("ShippingOptionCharge", value); }
         }
@@ -143,5 +152,30 @@
             get { return GetIntegerValue("ShippingOptionSiteID", 0); }
             set { SetValue("ShippingOptionSiteID", value); }
         }
+
+
+        /// <summary>
+        /// Returns the charge as a decimal amount rounded to DEFAULT_CHARGE_DECIMALS places.
+        /// </summary>
+        public virtual decimal GetChargeAmount()
+        {
+            return GetChargeAmount(DEFAULT_CHARGE_DECIMALS);
+        }
+
+
+        /// <summary>
+        /// Returns the charge as a decimal amount rounded to the given number of places, with halves
+        /// rounded away from zero. The stored charge is not changed. A charge that does not fit
+        /// the decimal type causes an OverflowException.
+        /// </summary>
+        /// <param name="decimals">Number of decimal places used by the currency, from 0 to 28</param>
+        public virtual decimal GetChargeAmount(int decimals)
+        {
+            // Converting before rounding drops the binary residue of the double, so a charge
+            // entered as 1.005 is rounded as exactly 1.005.
+            decimal charge = (decimal)ShippingOptionCharge;
+
+            return Math.Round(charge, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
